Several mapping tests pass even when nothing is mapped. Invoke on an ExpressionMethod runs its lambda directly. Squared is a field, and Add and IsOver may work as plain code. So a query that leaves these calls in place still returns the expected numbers.

The only query-text check names its parameter i, which is probably also the parameter name in the mapped lambda. That check therefore cannot tell a rebound parameter from a stray one.

Each mapping kind should be pinned by the translated query text. That text should show the member gone and the body written over the query's own parameter.

The tests in this class mostly run a mapped query and compare the values that come back. That is a good check for Doubled. The comment in MappedPropertyAndFieldRunInAQuery says Doubled's own getter throws, so a correct result can only come from the mapped expression. The other mapping kinds have no such guarantee.

Squared is the field in that test, and reading a field never throws. Item.Add, IsOver and the ExpressionMethod calls are ordinary members the expression compiler can call as they stand. Invoke on an ExpressionMethod runs the wrapped lambda by design; the first test shows add.Invoke(2, 3) giving 5.

So EachExpressionMethodInAQueryGivesItsOwnExpression passes whether or not the rewriting happens. Take the query over 1 and 2 that selects twice.Invoke(x) + thrice.Invoke(x). With the calls expanded it gives 5 and 10. If the visitor skips them, the delegates run and it still gives 5 and 10. The comment there claims the result holds only if each call keeps its own lambda, but the result cannot show whether any expansion took place. The same holds, probably, for the static and instance method test and for the field.

The one test that looks at the translated tree is TranslatedQueryTextShowsTheMappedExpression. It writes Where(i => i.Doubled > 2) and looks for "(i.Value * 2)". The mapped lambda behind Doubled is very likely written with a parameter named i too. If the rewriter spliced that body in without swapping its parameter for the query's, the text would read the same. The assertion cannot tell a correct rebinding from a missed one.

Execution does catch an unbound parameter when the query is compiled. But only where the member is rewritten at all, and only in queries that are run. The text test itself claims more than it checks.

The sharpening, then, is to have the translated text pin every mapping kind. It should show that the member or call is gone, and that the body now refers to the query's parameter. To make the second point testable, each new text check names its parameter apart from any name a mapped lambda is likely to use: item, square or n.

I keep all existing assertions, including the "(i.Value * 2)" one, and add new queries beside them. Nothing is loosened.

For the translated-text test, I add a second Where whose parameter is item. It must contain "(item.Value * 2)" and must not contain "(i.Value". With the current query, a missed rebinding and a correct one both print "(i.Value * 2)". With the renamed query, a correct rebinding prints "(item.Value * 2)", and a missed one would print the lambda's own parameter name.

For the field, I check that Select(item => item.Squared) no longer mentions Squared and that it contains "item.". The body is probably i.Value * i.Value, but the file does not show that. So I only ask for a member access on the query's parameter, which the lambda head "item =>" alone would not supply.

For Item.Add, the text must lose "Add(" and must contain "item.Value" and "10", the two arguments that should now stand in the body.

For IsOver(2), the comment already says the receiver becomes the lambda's first parameter and 2 becomes limit. So the text must contain neither "IsOver" nor "limit", and it must contain "item.". A leftover limit would mean the argument was not substituted.

The ExpressionMethod case is fully grounded, because both lambdas are written in the test. With the query parameter named n, the text must hold "(n * 2)" and "(n * 3)" and no "Invoke". This is the check that shows each call was expanded with its own body. It also shows that x was replaced by n rather than left dangling.

For the explicit mapping set through Square's override, the lambda is also in view, (Square s) => s.Side * s.Side. Querying with square must print "(square.Side * square.Side)" and no "Area".

For the explicit mapping that beats the attribute, the text must contain "(item.Value * 10)" and must not contain "* 2)". That shows the attribute's body was not used anywhere, not merely that the numbers came out as tens.

For Quadrupled, the result test already proves Doubled was expanded, since Doubled's getter throws. The text check adds that neither Quadrupled nor Doubled is left. It also requires "(item.Value * 2)": the inner expansion has to bind Doubled's parameter to whatever stood for Quadrupled's receiver, here the query's item. That test is a one-liner today, so it becomes a block with the existing assertion first.

These checks rest on two things. First, the rewriter inlines bodies by substituting parameters rather than wrapping them in an invocation node. The existing text test does not check this, since an invocation of the lambda would still print "(i.Value * 2)". Second, ToString on a mapped query prints the translated expression over a root whose text names no member, as the existing DoesNotContain("Doubled") shows.

If the rewriter ever falls back to an invocation of the lambda, these tests will now say so, and that is intended.

@@ -55,6 +55,13 @@
       Assert.Equal(new[] { 3, 2, 1 }, mapped.OrderBy(i => -i.Doubled).Select(i => i.Value).ToList());
       Assert.Equal(2, mapped.Count(i => i.Squared > 1));
       Assert.Equal(4, mapped.Select(i => i.Doubled).First(d => d > 3));
+
+      // Squared is a field, and reading a field never throws, so the values above could come from
+      // the field itself. The query text shows that the field was replaced, and replaced in terms
+      // of the query's own parameter.
+      var fieldText = mapped.Select(item => item.Squared).ToString();
+      Assert.DoesNotContain("Squared", fieldText);
+      Assert.Contains("item.", fieldText);
     }
 
     [Fact]
@@ -65,6 +72,20 @@
       // The receiver i becomes the lambda's first parameter and 2 becomes limit, so only value 3
       // passes.
       Assert.Equal(new[] { 3 }, mapped.Where(i => i.IsOver(2)).Select(i => i.Value).ToList());
+
+      // The results alone cannot tell a replaced call from one that was left in place and run as
+      // it stands, so the query text has to show each call gone. For Add, the arguments stand in
+      // the body.
+      var staticText = mapped.Select(item => Item.Add(item.Value, 10)).ToString();
+      Assert.DoesNotContain("Add(", staticText);
+      Assert.Contains("item.Value", staticText);
+      Assert.Contains("10", staticText);
+      // For IsOver, the receiver is the query's item and 2 replaces limit, so neither the call nor
+      // the lambda's parameter name is left.
+      var instanceText = mapped.Where(item => item.IsOver(2)).ToString();
+      Assert.DoesNotContain("IsOver", instanceText);
+      Assert.DoesNotContain("limit", instanceText);
+      Assert.Contains("item.", instanceText);
     }
 
     [Fact]
@@ -72,10 +93,17 @@
     {
       var twice = ExpressionMethod.Create((int x) => x * 2);
       var thrice = ExpressionMethod.Create((int x) => x * 3);
-      // For 1 this is 2 + 3 = 5 and for 2 it is 4 + 6 = 10, which holds only if each call keeps
-      // its own lambda.
+      // For 1 this is 2 + 3 = 5 and for 2 it is 4 + 6 = 10.
       var result = new[] { 1, 2 }.AsQueryable().AsMapped().Select(x => twice.Invoke(x) + thrice.Invoke(x)).ToList();
       Assert.Equal(new[] { 5, 10 }, result);
+
+      // Invoke runs the wrapped lambda even when the call is left in place, so the result above
+      // cannot show the expansion. The text must hold each call's own body, written over the
+      // query's n rather than the lambdas' x.
+      var text = new[] { 1, 2 }.AsQueryable().AsMapped().Select(n => twice.Invoke(n) + thrice.Invoke(n)).ToString();
+      Assert.Contains("(n * 2)", text);
+      Assert.Contains("(n * 3)", text);
+      Assert.DoesNotContain("Invoke", text);
     }
 
     [Fact]
@@ -83,6 +111,12 @@
     {
       var mapped = Squares().AsMapped(typeof(Square).GetProperty("Area"), (Square s) => s.Side * s.Side);
       Assert.Equal(new[] { 4, 9 }, mapped.Select(s => s.Area).ToList());
+
+      // The text shows the mapping's body written over the query's own parameter, with no Area
+      // left.
+      var text = mapped.Select(square => square.Area).ToString();
+      Assert.Contains("(square.Side * square.Side)", text);
+      Assert.DoesNotContain("Area", text);
 
       // A query that names the override itself finds the mapping too.
       var s = Expression.Parameter(typeof(Square), "s");
@@ -97,6 +131,14 @@
       var text = Items().AsMapped().Where(i => i.Doubled > 2).ToString();
       Assert.Contains("(i.Value * 2)", text);
       Assert.DoesNotContain("Doubled", text);
+
+      // The query above names its parameter i, as the mapped lambda probably does too, so it reads
+      // the same whether or not the lambda's parameter was replaced. A query whose parameter is
+      // named apart shows that the replacement really happened.
+      var renamed = Items().AsMapped().Where(item => item.Doubled > 2).ToString();
+      Assert.Contains("(item.Value * 2)", renamed);
+      Assert.DoesNotContain("(i.Value", renamed);
+      Assert.DoesNotContain("Doubled", renamed);
     }
 
     [Fact]
@@ -126,6 +168,12 @@
       // Times ten from the explicit mapping wins over the attribute's times two.
       var mapped = Items().AsMapped(typeof(Item).GetProperty("Doubled"), (Item i) => i.Value * 10);
       Assert.Equal(new[] { 10, 20, 30 }, mapped.Select(i => i.Doubled).ToList());
+
+      // The text holds only the explicit body, over the query's parameter; the attribute's times
+      // two is not used anywhere.
+      var text = mapped.Select(item => item.Doubled).ToString();
+      Assert.Contains("(item.Value * 10)", text);
+      Assert.DoesNotContain("* 2)", text);
     }
 
     [Fact]
@@ -143,6 +191,13 @@
     {
       // Quadrupled's target uses Doubled, which is expanded in turn: 1 * 2 * 2 = 4.
       Assert.Equal(new[] { 4, 8, 12 }, Items().AsMapped().Select(i => i.Quadrupled).ToList());
+
+      // Neither member is left in the text, and the inner expansion is bound to the query's item
+      // too, not to the parameter of Quadrupled's own lambda.
+      var text = Items().AsMapped().Select(item => item.Quadrupled).ToString();
+      Assert.DoesNotContain("Quadrupled", text);
+      Assert.DoesNotContain("Doubled", text);
+      Assert.Contains("(item.Value * 2)", text);
     }
   }
 }
